The cache evicts correctly only while its capacity never changes. Lowering capacity does nothing until the next new load, which can then release the bundles of a record it keeps and drop another without releasing it, or throw. A capacity of 0 throws as well; it should still hold the latest asset. Assets requested in the same frame tie, so one just used again may go first. Evict strictly by order of use, list records in that order, and apply a lower capacity at once. Owners of long-lived caches also need a way to empty them on demand.

The fault sits in the loop of RemoveUnusedRes. It releases mRes[i] but then drops the record at index 0. Those are the same record only while i is 0. With a fixed capacity the loop runs exactly once, because the method is called before each new entry and the count never gets past the limit, so the mismatch stays hidden. The two windows that use this class build their caches with a capacity of 3 and only call Request, so they stay on the harmless path today.

The capacity field is public and writable, though, and lowering it is an obvious thing to do when memory is short. Take capacity 5 with records A, B, C, D and E in order of age, then set capacity to 3. Nothing happens at that moment. On the next new load the size works out as 5 - 3 + 1 = 3. The first pass releases and drops A. The second releases C but drops B. The third releases E but drops C. The list is left with D and E, where E has had its bundles released while still cached, and B is gone without ever being released.

A deeper cut is worse. From 5 down to 1 the loop plans five passes, but after three of them only two records remain, and mRes[3] throws. That happens after the new asset has been loaded and before its record exists, so the bundles of that load are probably stranded too. A capacity of 0 fails even on an empty cache: the count 0 is not below 0, the size is 1, and mRes[0] does not exist.

The smallest repair would be to release mRes[0] instead of mRes[i]. That fixes the pairing, but it leaves the reduction waiting for a load that may never come, and it leaves the ordering on a weak footing. Records are sorted by lastAccest, which comes from Time.unscaledTime, and that value is the same for every call within one frame. With capacity 3, requesting A, B, C and then A again in one frame gives all three the same stamp. The sort has no way to tell that A was used last, and List.Sort makes no promise about ties, so a following request for D may well throw out A.

I therefore want the list itself to carry the order of use. A hit takes its record out and appends it at the back, and a new entry is appended anyway, so the front is always the least recently used record. In the same example the list becomes B, C, A, and the request for D evicts B. No sort is needed, and the frame clock no longer has any say in eviction. A counter in place of the time stamp would also break ties, but it would keep the sort and add a second notion of access next to lastAccest.

Eviction then becomes one small routine, TrimTo, which takes records from the front until at most the given count is left. It holds the record in a local, removes it from the list and only then releases it, so the record released is the record dropped by construction. Request calls it with capacity - 1 to make room for one entry. For 5 records and capacity 5 that means trimming to 4, one eviction, exactly as many as today.

For the reduction to act at once, capacity has to notice being written, so it becomes a property over a private mCapacity that still starts at 5. The name and type stay, so code that reads or assigns it still compiles; only passing it by ref would break, and I should check that nothing does. The constructor assignment goes through the setter and finds an empty list, so it trims nothing. In the earlier example, setting 3 releases A and B immediately and keeps C, D and E, and the next load evicts C.

Zero needs a decision. Request has to return the asset it has just loaded, and the cache is what remembers its bundles, so the newest record must stay even then. TrimTo(-1) empties the list, guarded by the check that the count is above 0, and the new record goes in afterwards. The cache then holds one entry, which is better than throwing. Negative values behave the same way.

With TrimTo in place, emptying on demand is simply trimming to 0, so a public Clear costs almost nothing. The caches in the two windows are static and outlive any one opening of the window, so an owner has a reason to want this. Clear and a lowered capacity can release bundles behind a texture that is still being displayed. Eviction carries that risk already, but here the moment is chosen by the owner, so the comment on Clear should say so.

I keep the path comparison as it is, using CompareTo inside FindIndex. A dictionary would look natural, but it compares strings ordinally and rejects a null key, which would change what some callers get, and a scan over a handful of records is cheap. The stamp stays as well, since ToString probably prints it; its output would now run from least to most recently used, and the comments that tie the stamp to eviction must be corrected.

Tests should pin the pairing first: fill five records, lower capacity to 3, and check that exactly the two oldest are released, once each, before any further request. Next come a repeated request inside one frame followed by an eviction, a capacity of 0 serving two different paths in turn, and Clear followed by a request that loads again.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded assets of one type by path, up to about capacity entries. Request returns the
  * cached value or loads it through ResourcesService, recording the asset bundles the load used; a
- * failed load releases those bundles at once. Each access stamps unscaled time, and before a new
- * entry is added the records are sorted by that stamp and evicted, releasing their bundles.
+ * failed load releases those bundles at once. Records are kept in order of use; the least recently
+ * used ones are evicted, releasing their bundles, before a new entry is added, when the capacity
+ * is lowered and on Clear.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,8 +30,22 @@
         }
     }
 
-    public int capacity = 5;
+    // Ordered by use: the first record is the least recently requested, the last one the most
+    // recently requested, so eviction always starts at the front.
     List<ResRec> mRes = new List<ResRec>();
+    int mCapacity = 5;
+
+    // Lowering the capacity evicts down to the new limit at once.
+    public int capacity
+    {
+        get { return mCapacity; }
+        set
+        {
+            mCapacity = value;
+            this.TrimTo(value);
+        }
+    }
+
     public ResCache()
     {
 
@@ -41,21 +56,16 @@
         this.capacity = capacity;
     }
 
-    void RemoveUnusedRes()
+    // Evicts the least recently used records until at most count are left.
+    void TrimTo(int count)
     {
-        // Eviction starts only once the cache is full and makes room for one new entry; e.g.
-        // capacity 5 with 5 records gives 5 - 5 + 1 = 1 removal.
-        if (mRes.Count < this.capacity)
+        while (mRes.Count > 0 && mRes.Count > count)
         {
-            return;
-        }
-
-        mRes.Sort((lh, rh) => { return lh.lastAccest.CompareTo(rh.lastAccest); });
-
-        for (int i = 0, size = mRes.Count - capacity + 1; i < size; ++i)
-        {
-            mRes[i].Remove();
+            // The record leaves the list before its bundles are released, so the one released is
+            // always the one dropped.
+            ResRec rec = mRes[0];
             mRes.RemoveAt(0);
+            rec.Remove();
         }
     }
 
@@ -72,14 +82,23 @@
 
     public TV Request(string path)
     {
-        ResRec res = mRes.Find((x) => { return x.path.CompareTo(path) == 0; });
+        ResRec res = null;
+        int index = mRes.FindIndex((x) => { return x.path.CompareTo(path) == 0; });
+        if (index >= 0)
+        {
+            // A hit moves the record to the back, making it the last one to be evicted.
+            res = mRes[index];
+            mRes.RemoveAt(index);
+            mRes.Add(res);
+        }
         if (res == null)
         {
             List<AssetBundleInfo> abis = new List<AssetBundleInfo>();
             TV value = ResourcesService.Load<TV>(path, abis, false);
             if (value != null)
             {
-                this.RemoveUnusedRes();
+                // Makes room for the new entry, which is kept even with a capacity of 0.
+                this.TrimTo(this.capacity - 1);
                 res = new ResRec();
                 res.path = path;
                 res.value = value;
@@ -93,10 +112,17 @@
         }
         if (res != null)
         {
-            // Cache hits and new loads both refresh the stamp used for eviction order.
+            // Cache hits and new loads both refresh the stamp; eviction follows the list order.
             res.lastAccest = Time.unscaledTime;
             return res.value;
         }
         return null;
     }
+
+    // Evicts every record and releases its bundles. The cache stays usable and loads again on the
+    // next Request; call this only when the cached assets are no longer displayed.
+    public void Clear()
+    {
+        this.TrimTo(0);
+    }
 }
